The extra difficulty button is reachable with the mouse, but keyboard and controller players may never reach it. When the menu's buttons use explicit navigation, the clone copies the source button's links. Pressing down on the source still jumps past the clone, and pressing up on the clone skips the source. Separately, when an old hidden clone is cleaned up, buttons in that menu are left pointing at a destroyed object, so navigation dead-ends there. The new button should sit in the up/down navigation chain like any other, and removing a clone should close the gap it leaves.

Today `CreateButton` uses `Object.Instantiate` to copy the source button under the same parent. It moves the copy to the sibling slot just after the source and, when there is no `LayoutGroup`, offsets it by `Vector2.down * step`. Instantiate copies every component field. That includes the `navigation` struct of any `Selectable` on the button, and references to objects outside the cloned hierarchy stay as they were. The placement is sorted out, but the navigation graph is not touched.

This only matters for explicit navigation. With `Navigation.Mode.Automatic` or the vertical/horizontal modes, Unity works out neighbours from screen positions, and the clone sitting below the source is enough. With `Navigation.Mode.Explicit`, the links are fixed references. Take a source A with `selectOnDown = B` and a B with `selectOnUp = A`. After cloning, the clone C has `selectOnUp` equal to whatever A's up was and `selectOnDown = B`, while A still points down to B. Pressing down from A lands on B, and nothing leads to C. C can be clicked but not reached by keyboard or gamepad, which defeats the point of adding a difficulty.

The wanted result for that example is A down to C, C up to A, C down to B, and B up to C. When A has no down neighbour (it is the last button), C gets up to A and down to nothing, and A's down becomes C. I treat the chain as vertical because the file already assumes that: the manual offset goes straight down and the clone goes right after the source in sibling order.

I want one small helper, `Repoint`. It takes an owner `Selectable`, a direction, the reference it expects to find, and the replacement. It changes the owner only if the owner uses explicit navigation and that direction still points at the expected object. This guard matters. If the menu's own wiring is not a plain symmetric chain, I would rather leave a link alone than overwrite something the game set up on purpose. It also returns when the owner is null or is the replacement itself, so a button never links to itself. Because `navigation` is a struct, every change has to be read, changed and assigned back, and the helper keeps that pattern in one place.

Linking happens in `LinkNavigation(source, clone)`, called in `CreateButton` right after `clone.SetActive(true)`. If the clone was destroyed for lacking a `DifficultySelectButton`, `CreateButton` has already returned before this point. The link step first finds the `Selectable` on each object. It checks the object itself, then falls back to `GetComponentInChildren<Selectable>(true)` in case the button's selectable sits on a child. Because the clone is an exact copy, the matching child is found on both sides. If either side has no selectable, or the source is not explicit, the method does nothing, so non-explicit menus behave exactly as before. Otherwise it sets the clone's up to the source and its down to the source's old down neighbour. It then repoints the source's down from B to C, and B's up from A to C.

The second gap is cleanup. `RemoveObsoleteHiddenButtons` destroys inactive marked clones whose parent differs from the visible one. Those clones had been linked into their own menus. After `Object.Destroy`, their neighbours hold references that Unity treats as null, so if such a menu is shown again, navigation stops at the button above the missing clone. Just before destroying, `UnlinkNavigation` reads the doomed clone's explicit up and down neighbours. It repoints the upper neighbour's down to the lower one and the lower neighbour's up to the upper one, again only where those links still name the clone. In the example that restores A down to B and B up to A, the wiring before the clone existed. A clone that is not explicit is skipped.

I considered handling this in `ReconcileVisibleButton`'s early-return branch by relinking on every call while the marked button is visible. That would rewrite navigation every frame, and it could overwrite changes the game makes later. Doing it once at creation and once at removal matches the file's own lifecycle. Those are the only two places where the set of buttons in a menu changes.

Edge cases beyond the ones above: a source whose down neighbour is itself gets its down repointed to the clone, and the clone's down points back at the source. A down neighbour that does not point back up at the source is left alone. The link step reuses the source's `Selectable` and does not create one. `SetDifficulty`, the title patch and the hierarchy logging do not change, and nothing callers use changes name or signature. The two Plugin calls, `ReconcileVisibleButton` and `ResetReconciliation`, keep working as they do now.

The header comment gets a sentence saying the clone is wired into explicit navigation and unwired on removal. The comment inside the removal loop also notes the unlinking.

A test should build three buttons A, B and C-source with explicit navigation in a chain under one parent, run reconciliation past the settle time, and assert the four links described above. A second case should use automatic navigation and assert that the source's navigation struct is unchanged. A third should create a hidden clone under an old parent, trigger reconciliation under a new parent, and assert that the old menu's neighbours point at each other again.

@@ -4,7 +4,9 @@
  * returns early while a marked button is shown. Otherwise it waits until the parent of a source
  * button has stayed the same for a set time, then clones. Two Harmony postfixes tie the marked
  * button to UltraMiseryState: one sets the selection flag on each button click, and one rewrites
- * the difficulty title while the state reports active.
+ * the difficulty title while the state reports active. When the menu uses explicit navigation,
+ * the clone is spliced into the up/down chain below its source, and a hidden clone is spliced
+ * back out before it is destroyed, so keyboard and controller input reach it like any other button.
  */
 using HarmonyLib;
 using TMPro;
@@ -128,9 +130,53 @@
                     Vector2.down * step;
             }
             clone.SetActive(true);
+            LinkNavigation(source, clone);
             DifficultyWheelInput.Ensure(clone.transform);
             RebuildContainingLayouts(rect);
             return clone;
+        }
+
+        private static void LinkNavigation(DifficultySelectButton source, GameObject clone)
+        {
+            // Only explicit navigation needs wiring; automatic modes derive neighbours from
+            // positions. A above B becomes A -> clone -> B in both directions.
+            var above = FindSelectable(source.gameObject);
+            var inserted = FindSelectable(clone);
+            if (!above || !inserted || above.navigation.mode != Navigation.Mode.Explicit)
+                return;
+            var below = above.navigation.selectOnDown;
+            var insertedNav = inserted.navigation;
+            insertedNav.selectOnUp = above;
+            insertedNav.selectOnDown = below;
+            inserted.navigation = insertedNav;
+            Repoint(above, true, below, inserted);
+            Repoint(below, false, above, inserted);
+        }
+
+        private static Selectable FindSelectable(GameObject owner)
+        {
+            var selectable = owner.GetComponent<Selectable>();
+            if (!selectable)
+                selectable = owner.GetComponentInChildren<Selectable>(true);
+            return selectable;
+        }
+
+        private static void Repoint(Selectable owner, bool downward, Selectable from, Selectable to)
+        {
+            // Changes a link only when it still points where expected, so wiring the game set up
+            // differently is left alone; a button is never pointed at itself.
+            if (!owner || owner == to)
+                return;
+            var navigation = owner.navigation;
+            if (navigation.mode != Navigation.Mode.Explicit)
+                return;
+            if (downward && navigation.selectOnDown == from)
+                navigation.selectOnDown = to;
+            else if (!downward && navigation.selectOnUp == from)
+                navigation.selectOnUp = to;
+            else
+                return;
+            owner.navigation = navigation;
         }
 
         private static UltraMiseryDifficultyMarker FindVisibleButton()
@@ -152,7 +198,21 @@
                      Resources.FindObjectsOfTypeAll<UltraMiseryDifficultyMarker>())
                 if (marker && !marker.gameObject.activeInHierarchy &&
                     marker.transform.parent != visibleParent)
+                {
+                    // Neighbours are linked past the clone first, so its old menu keeps working.
+                    UnlinkNavigation(marker);
                     Object.Destroy(marker.gameObject);
+                }
+        }
+
+        private static void UnlinkNavigation(UltraMiseryDifficultyMarker marker)
+        {
+            var removed = FindSelectable(marker.gameObject);
+            if (!removed || removed.navigation.mode != Navigation.Mode.Explicit)
+                return;
+            var navigation = removed.navigation;
+            Repoint(navigation.selectOnUp, true, removed, navigation.selectOnDown);
+            Repoint(navigation.selectOnDown, false, removed, navigation.selectOnUp);
         }
 
         private static DifficultySelectButton FindVisibleSourceButton()
